The local record store copes badly with a damaged LocalDB.safe, and it can cause the damage itself. When the header is cut short, the first operation fails and the store then carries on with half-read header values, so later saves are broken or refused. An item count larger than the data keeps the load busy with reads that cannot succeed. A save that fails part way can still replace or remove the good file. A short header should count as an empty, usable store, loading should stop where the data ends, and a save that cannot produce or write its content should report failure and keep the previous file.

The store lives in one file that is read whole and rewritten whole, so how it treats a bad file decides whether saved tokens survive. I see two halves to the problem. One is what Load makes of a file that is shorter than its own header claims. The other is how Save can produce such a file, or lose a good one, when something fails on the way.

The header comes first. ReadHeader assigns each field as it goes, and the signature comes from ReadBytes(512). That call does not throw at the end of the data; it returns whatever is left. Only the next ReadUInt32 throws, and by then mSignature already holds the short array. The method returns false, but the object has been changed.

Load then makes this worse. mLoaded is set to true early, and the comment there says outright that a short header is the one failure that does not clear it. The header branch returns false and leaves the store marked as loaded. So the first call reports failure, and the next one finds mLoaded set and goes on with whatever ReadHeader left behind. The comment promises that the next save writes a whole file again, and that is not so.

Take 200 unprotected bytes. Today the version takes 4, ReadBytes returns 196, and the item count throws. Load returns false once, and the store keeps a signature of 196 bytes. A later save sizes its buffer for a 528-byte header, but the header it writes is probably only 212 bytes, because the signature goes out at its actual length. The records then sit where no reader looks for them. Take 0 bytes instead: the version read throws at once, mSignature stays null, and writing the header probably fails on every save for as long as the process runs.

With the new behaviour, the 200-byte case finds a signature length of 196, logs it and returns false before any field changes. Load answers that by calling InitializeDB and returning its result, so the store is empty, complete and usable from the first call. The 0-byte case still throws inside ReadHeader, is logged there, and ends in the same InitializeDB call. The very first save after the damage can then succeed instead of being dropped.

I considered clearing mLoaded in that branch, so that the next call tries again. That suits a read error that may pass, but a truncated file is just as truncated the next time. Every add would fail at Load, and nothing would ever rewrite the file. Starting over is the only choice that heals. I do not delete the damaged file at that point, because the next save replaces it anyway.

Reading the header into locals is not strictly needed once Load resets everything, but ReadHeader is public, and a method that returns false should not leave the object half changed. The explicit length test serves the same clarity: the later reads would throw anyway, but the log then names the real cause. The layout does not move: version, 512 signature bytes, then three uints.

Next is the item count. The loop in ReadItems trusts mItemCount completely. If the header says 5 and the data holds 2 records, passes 2, 3 and 4 each try to read from an exhausted stream and fail one by one. With a garbage count near the top of a uint, that is billions of failing reads, each probably logged, while the caller waits. The new check looks at the position before each record: at i equal to 2 it logs "2,5" and leaves the loop, with both good records kept.

I keep the rule that a failing record in the middle is skipped, since nothing in these lines shows that the rest is unreadable. Only the end of the data is final. The CanSeek test is there because ReadItems is public and accepts any BinaryReader; Load itself always passes one over a MemoryStream. A count that matches the data never reaches the new branch, because the position is still short of the end before each record.

On the saving side, SaveItems catches an exception, logs it, and falls through to return true. Suppose the two records of 100 and 40 bytes from the comment on Save, giving a buffer of 668 bytes, and the second one throws while being written. Today that buffer is committed with a count of 2 and only the first record intact, which is exactly the kind of file the loading half has to survive. Returning false instead stops the save before it touches the disk. The price is that a record which can never be written blocks later saves while it stays in memory, but reporting failure is better than writing a file that contradicts its own header.

The commit step has an ordering problem. It deletes the old file first, then calls Protect, then writes. If Protect throws, or returns null and the Length access in the trace line throws, the catch returns false and the previous records are already gone from disk. Protecting first, with an explicit null check, removes that case. Unprotect can probably return null, so I treat the same answer from Protect as possible.

The write itself can also fail, for example on a full disk. Writing to a neighbouring temporary name first means that such a failure leaves the old file as it was, and the partial file is removed again. After a good write, the old file is deleted and the new one is moved into its place. I keep delete followed by move because the code already deletes before it writes. A short window between those two calls remains, so this narrows the risk without making the replacement atomic.

For callers, the visible differences are few. Adding or deleting on a store with a short header succeeds the first time, a save with an unwritable record reports false, and a temporary file exists briefly beside the store. WOSSecurity.SaveLoginToken and WOSSecurity.DeleteLoginToken are called as plain statements with no result to inspect, so those calls need no change. The file content has the same layout, so files written earlier load as before.

Tests should pin down the boundaries. Unprotected content of 0, 3, 200 and 527 bytes should each give a successful Load, and a record added afterwards should be readable by a fresh instance. A header of exactly 528 bytes with a count of 0 should load as before. A count of 5 over two whole records should return both and finish promptly. For saving, Protect returning null and a failing write should each yield false and leave the earlier file byte for byte the same.

@@ -173,19 +173,37 @@
 
         /// <summary>
         /// Reads in file order: version, a 512-byte signature, item count, data size and buffer
-        /// size, 528 bytes in all, matching WriteHeader. A stream that ends inside a uint throws,
-        /// which is logged and returns false.
+        /// size, 528 bytes in all, matching WriteHeader. A stream that ends before the last field
+        /// is logged and returns false, and the header fields then keep the values they had.
         /// </summary>
         public bool ReadHeader(BinaryReader sr)
         {
             try
             {
-                mVersion = sr.ReadUInt32();
-                mSignature = sr.ReadBytes(512);
-                mItemCount = sr.ReadUInt32();
-
-                mDataSize = sr.ReadUInt32();
-                mBufferSize = sr.ReadUInt32();
+                uint version = sr.ReadUInt32();
+
+                // At the end of the data ReadBytes returns what is left instead of throwing, so a
+                // cut signature has to be found by its length.
+                byte[] signature = sr.ReadBytes(512);
+                if (signature.Length != 512)
+                {
+                    Trace.WriteLine("[cshell][SecureDB]read header, short signature:" + signature.Length.ToString());
+
+                    return false;
+                }
+
+                uint itemCount = sr.ReadUInt32();
+                uint dataSize = sr.ReadUInt32();
+                uint bufferSize = sr.ReadUInt32();
+
+                // Only a whole header replaces the fields, so a short signature never gets into
+                // the next save.
+                mVersion = version;
+                mSignature = signature;
+                mItemCount = itemCount;
+
+                mDataSize = dataSize;
+                mBufferSize = bufferSize;
 
                 Trace.WriteLine("[cshell][SecureDB]read header:"+ mVersion.ToString() + "," + mItemCount.ToString() + "," +  mDataSize.ToString()  + "," + mBufferSize.ToString() + "," + Signature);
 
@@ -202,9 +220,10 @@
         }
 
         /// <summary>
-        /// Reads exactly mItemCount records. A record that throws is logged and skipped, one whose
-        /// ReadItemDataFromStream returns false is dropped, and a repeated ItemId overwrites the
-        /// earlier entry. Returns true even when every record failed.
+        /// Reads up to mItemCount records and stops early where the data ends. A record that throws
+        /// is logged and skipped, one whose ReadItemDataFromStream returns false is dropped, and a
+        /// repeated ItemId overwrites the earlier entry. Returns true even when every record failed
+        /// or the data held fewer records than the header counts.
         /// </summary>
         public bool ReadItems(BinaryReader sr)
         {
@@ -216,8 +235,20 @@
 
             try
             {
+                Stream source = sr.BaseStream;
+
                 for (uint i = 0; i < mItemCount; i ++)
                 {
+                    // The count comes from the file and can promise more records than the data
+                    // holds. Nothing can be read past the end, so keep what was read so far.
+                    if (source.CanSeek && source.Position >= source.Length)
+                    {
+                        Trace.WriteLine("[cshell][SecureDB]ReadItems, data ends early:" + i.ToString()
+                            + "," + mItemCount.ToString());
+
+                        break;
+                    }
+
                     try
                     {
                         WOSCLIENTDBITEM item = new WOSCLIENTDBITEM();
@@ -276,8 +307,8 @@
                     return true;
                 }
 
-                // Set early; every failure path below but a short header clears it again so the
-                // next call retries the load.
+                // Set early; every failure path below clears it again so the next call retries
+                // the load. A short header is no failure, it gives an empty store.
                 mLoaded = true;
 
                 // Starts from an empty dictionary so records from an earlier failed attempt never
@@ -335,11 +366,15 @@
                     using (MemoryStream ms = new MemoryStream(rawBytes))
                     {
                         BinaryReader sr = new BinaryReader(ms);
-                        // A header cut short holds no items, so the store stays loaded and
-                        // empty, and the next save writes a whole file again.
+                        // A header cut short leaves no items to find, and reading it again would
+                        // not help. The store starts over with a complete empty header, so the
+                        // next save writes a whole file; the damaged one stays until then.
                         if (ReadHeader(sr) == false)
                         {
-                            return false;
+                            Trace.WriteLine("[cshell][SecureDB][Load]incomplete header, start empty:" + path
+                                + "," + rawBytes.Length.ToString());
+
+                            return InitializeDB();
                         }
 
                         // ReadItems reports success even when it skips records, so a readable
@@ -412,6 +447,10 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("[cshell][SecureDB]SaveItems, ex:" + ex.ToString());
+
+                // The header already counts every record, so a buffer that misses some must not
+                // be committed.
+                return false;
             }
 
             return true;
@@ -422,6 +461,8 @@
         /// Sizes the buffer exactly as the 528-byte header plus each item's ItemSize, so two items
         /// of 100 and 40 bytes give 668. The MemoryStream over that array cannot grow, so each item
         /// must write exactly ItemSize bytes. AddDBItem and DeleteDBItem call this with mLock held.
+        /// The old file is removed only after the new content is protected and written out in full
+        /// next to it, so a failure before that point returns false and keeps the old records.
         /// </summary>
         public bool Save()
         {
@@ -469,19 +510,43 @@
             {
                 string path = ClientOSEnv.ProfilePathRoot + LocalOSFileSys.PathSeperator + "LocalDB.safe";
 
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
+                string tempPath = path + ".tmp";
 
                 // The whole serialized buffer, header included, is protected as one block, so Load
-                // must Unprotect it before reading anything.
+                // must Unprotect it before reading anything. This comes before the old file is
+                // touched, so a failure here costs none of the records saved earlier.
                 byte[] protectedBytes = ClientOSEnv.Protect(bytes);
+                if (protectedBytes == null)
+                {
+                    Trace.WriteLine("[cshell][SecureDB][Save][commit]can not protect data:" + mDataSize.ToString());
+
+                    return false;
+                }
 
                 Trace.WriteLine("[cshell][SecureDB][Save][commit]" + mDataSize.ToString() + ","
                     + mItemCount.ToString() + "," + protectedBytes.Length.ToString());
 
-                File.WriteAllBytes(path, protectedBytes);
+                try
+                {
+                    File.WriteAllBytes(tempPath, protectedBytes);
+                }
+
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("[cshell][SecureDB][Save][commit]can not write file:" + tempPath + "," + ex.Message);
+
+                    // Drop what was written so far; the old file is still in place.
+                    File.Delete(tempPath);
+                    return false;
+                }
+
+                // The new content is complete on disk, so it can take the place of the old file.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                File.Move(tempPath, path);
                 return true;
             }
 
